On the filling start screen, what the user sees and what the fill batch holds can drift apart. Search replaces the typed station with the user's own and stores the booking date unchecked. Entering a product that has no description leaves the previous product on the batch with OK still enabled, so the wrong product can be filled. OK can also stay enabled from an earlier visit with nothing selected. Search should treat station and date as strictly as OK does, and the selection and OK should always match the number shown. OK's own checks, messages and routing stay as they are.

This screen collects a station, a product or product group, a booking date and a storage location, and puts them on session.FillBatch. There are two ways forward from it, OkClicked and SearchClicked, and both run the ReadFillingStation workflow and store location and date. They do it with separate code, and the two copies disagree. That disagreement is the main thing I want to remove, together with two cases where the product selection and the OK button stop matching the number in the field.

OkClicked is the careful one. It uppercases the station in the view, runs the workflow with that text, checks that the product is allowed at the station and that calibration is fine, and only then takes over the storage location and date. The date goes through StringUtil.ConvertDate, which normalises the text or throws WrongDateFormatException, and in that case the user sees WRONG_DATE_FORMAT with the offending text and stays on the screen.

SearchClicked does less. It builds the command from the station as typed, without uppercasing, and then overwrites the view with session.User.FillStation before the workflow has even run. It copies view.BookingDate to the batch as raw text. So if the workflow fails, the user is returned to a screen showing a station they did not type, and if it succeeds, a malformed date travels along on the batch.

Take a user whose own station is F07, who types f12 and the date abc, then presses search. Today the command carries f12, the field changes to F07, the batch holds abc as its booking date, and the search view opens if the workflow accepts the station. With the new behaviour ConvertDate should reject abc, the wrong-date message appears, and the field still reads f12. With a proper date, the command carries F12, the field shows F12, and the batch gets the normalised date.

The product side has its own gap. ProductNumberChanged handles a group, a product with a description, and a number that resolves to nothing. A product whose GetProductDescription returns null falls in between: it enters the product branch, fails the inner check, and nothing happens. The batch, the description and the OK state all keep what the previous number left there.

Suppose 4711 has a description and 4712 does not, and neither leads to a group. Entering 4711 puts that product on the batch and enables OK. Entering 4712 afterwards leaves 4711 on the batch, its description on the screen and OK enabled, while the field reads 4712. Pressing OK then goes ahead with 4711. After the change, 4712 takes the same path as an unknown number: SetProductGroup is called with null, OK is disabled and the description is emptied.

I considered accepting a product without a description and showing an empty text, but the present code deliberately calls SetProduct only when a description exists, so I keep that rule. Reusing the unknown-number path also avoids inventing a second way to clear the batch. Whether SetProductGroup( null ) drops an earlier single product as well still has to be checked; it is what the screen already relies on for unknown numbers.

The OK button has a related problem on re-entry. Perform disables it only on the pass that attaches the handlers, so on a later visit it keeps its last state. If InitData ends up with an empty product number and an empty description, the button can still be enabled from before. OkClicked then does nothing but set the focus, because it first asks IsProductInformationAvailable. I let InitData set the button from that same property on every pass, which makes the disabling in Perform unnecessary.

For the two exits I prefer shared steps to patching SearchClicked in place. Copying the uppercasing and the date handling into it would fix today's difference and leave two versions to diverge again. So the station check becomes one method, the location and date become another, and both handlers call them. The accept checks and the routing of OK move into methods of their own too, which leaves OkClicked as a short sequence.

Past the opening IsProductInformationAvailable check, the accept checks, the date step and the routing each answer with a bool, the station check throws when it fails, and OkClicked returns early only when navigation has taken place. Every refusal after that opening check ends at the SetInputFocus call at the end of the method, which is where the aborted and logged cases already finish. The dialogs keep their texts and their order: station workflow first, then product allowed at station, then calibration, then date. As before, the storage location is on the batch even when the date is rejected.

Routing has to come out the same. A configurable batch goes to fillEnterProcessOrderView. A single product reads its process order and, without one, the user stays. With one, untracked handling leads to glEnterQuantityView, and tracked handling sets SelectedContainerType and opens fillScanBarcodeView. A product group ends with those same two statements, so the tracked case and the group case can share them without any difference in result.

In SearchClicked I keep the existing order, with location and date stored before the workflow runs. A user with both a bad date and a bad station therefore sees the date message first, which is the reverse of OK. I accept that, because swapping the order could matter if the workflow looks at the batch, and that would need checking separately. The date step sits inside the existing try, so any other exception is still logged there.

All the new methods are private, and the existing handlers keep their names and signatures, so the delegates attached in Perform still fit. Several comments need correcting along the way: the one at the top that credits only OkClicked with the station check, the one on the handlers in Perform, the summary of SearchClicked that describes the overwritten station, and the one saying that a product without a description changes nothing.

Tests should pin search with a lower-case station, expecting the uppercased text in both command and view, and search with a bad date, expecting the message and no navigation. They should enter a described product followed by one without a description and expect OK disabled and an empty description. A later visit with nothing selected should show OK disabled. For OK itself, each routing outcome deserves a case, including a missing process order, which must leave the user on the screen.

@@ -3,9 +3,10 @@
  * group, a booking date and a storage location for the fill batch in session.FillBatch. Perform
  * unlocks the session and wires the view, and InitData restores the batch's choices.
  * ProductNumberChanged resolves each typed or scanned number into the batch and decides whether OK
- * is enabled. OkClicked validates the station through the ReadFillingStation workflow, checks
- * product, calibration and date, and routes to the next view by the kind of batch. Navigate saves
- * the typed station and product in the session so InitData can restore them on return.
+ * is enabled. OkClicked and SearchClicked take over station, storage location and booking date
+ * through the same steps; OkClicked also checks product and calibration and routes to the next
+ * view by the kind of batch. Navigate saves the typed station and product in the session so
+ * InitData can restore them on return.
  */
 using System;
 using Vallalor.Babel.BO;
@@ -64,13 +65,11 @@
             this.view.ReserveTimeLabelText = manager.GetString("BOOKINGDATE") + ":";
 			this.view.StorageLocationLabelText = manager.GetString( "STORAGE_LOCATION" );
 
-			// Handlers are attached once per view; OK starts disabled only on that first pass and
-			// later keeps whatever ProductNumberChanged last set.
+			// Handlers are attached once per view; InitData sets the state of OK on every pass.
 			if ( this.view.OkButtonClicked == null ) {
 				this.view.OkButtonClicked += new FillInputStationProductView.OkButtonClickedEventHandler( OkClicked );
 				this.view.SearchButtonClicked += new FillInputStationProductView.SearchButtonClickedEventHandler( SearchClicked );
 				this.view.ProductNumberChangedEvent += new FillInputStationProductView.ProductNumberChangedEventHandler( ProductNumberChanged );
-				this.view.OkButtonEnabled = false;
 			}
 
 			SetScanner( true );
@@ -119,6 +118,10 @@
 				this.view.ProductNumber = string.Empty;
 				this.view.Description = string.Empty;
 			}
+			// OkClicked asks the same property first, so OK is enabled only when it can do
+			// something, whatever state an earlier visit left behind.
+			this.view.OkButtonEnabled = session.FillBatch.IsProductInformationAvailable;
+
 			this.view.BookingDate = session.FillBatch.BookingDate;
 		    // The date field is editable only when the user has ALLOW_FILL_DATE_CHANGE active.
 		    this.view.BookingDateEnabled = session.User.ParameterActive("ALLOW_FILL_DATE_CHANGE");
@@ -143,99 +146,38 @@
 					return;
 				}
 
-			    // Uppercased in the view first, so the lookup below receives the uppercased
-			    // station.
-			    this.view.FillingStation = this.view.FillingStation.ToUpper(); 
-                // FillingstationOp setzt alle Daten wenn FS-Nummer ok
-			    ReadFillingStationOperation readFillStatOp = new ReadFillingStationOperation();
-			    ICommand cmdReadFillingStation = new ReadFillingStation(readFillStatOp, this.view.FillingStation, session.User);
-			    WorkflowController contrReadFillStat = new WorkflowController( cmdReadFillingStation );
-			    contrReadFillStat.Process( false );
-                
-                if ( ! session.FillBatch.IsSelectedProductAllowedAtFillstation ) {
-					// The message names the product number when a single product is chosen and the
-					// group description otherwise.
-					BabelDialog.Show( string.Format( manager.GetString( "ERROR_FILLSTATION_PRODUCT" ), ( ( session.FillBatch.IsProductSpecified ) ? session.FillBatch.Product.ProductNumber : session.FillBatch.ProductGroup.GetDescription() ), session.FillBatch.FillingStation.FillStation ) );
+				// Storage location and date reach the batch only after station, product and
+				// calibration passed. Whatever refuses to go on leads to the focus call at the end.
+				ValidateFillingStation();
+				if ( IsFillBatchAccepted() && SaveBookingInput() && NavigateByFillBatch() ) {
+					return;
+				}
+			}
+			catch ( ActionAbortedException ) {
+				// Nothing to do...
+			}
+			catch ( Exception exception ) {
+				// Aborted workflows stay silent and other errors are logged; like the refused
+				// checks above, both end with focus back on the input.
+				log.Error("FillInputStationProductAction - OkClicked", exception );
+			}
+			this.view.SetInputFocus();
+		}
+
+		/// <summary>
+		/// Takes over location, date and station through the same steps as OkClicked, but without
+		/// the product checks, since the product is still to be found. Location and date are saved
+		/// to the batch before the station workflow runs; a bad date keeps the user here. A
+		/// successful run leads to the product search view, and Navigate stores the station and
+		/// product on the way.
+		/// </summary>
+		protected void SearchClicked() {
+			try {
+				if ( !SaveBookingInput() ) {
 					this.view.SetInputFocus();
 					return;
 				}
-                if (!session.FillBatch.IsCalibrationOk) {
-					BabelDialog.Show (manager.GetString( "FILLING_ERROR_NO_CALIBRATION" ));
-					this.view.SetInputFocus();
-					return;
-				}
-				// Storage location and date reach the batch only after station, product and
-				// calibration passed. ConvertDate both normalises the view's text and rejects a
-				// bad format, whose offending text is shown in the message.
-				session.FillBatch.StorageLocation = view.StorageLocation;
-				try {
-					view.BookingDate = StringUtil.ConvertDate( view.BookingDate );
-					session.FillBatch.BookingDate = view.BookingDate;
-				}
-				catch ( WrongDateFormatException exception ) {
-					BabelDialog.Show( manager.GetString( "WRONG_DATE_FORMAT" ) + ": " + exception.Date );
-					this.view.SetInputFocus();
-					return;
-				}
-				// Routing order: configurable batches go to process order entry. A single product
-				// needs a process order, then goes to barcode scanning if tracked or to quantity
-				// entry if not. A product group goes straight to scanning with the batch's
-				// required container type. A single product without a process order falls through
-				// and keeps the user here.
-				if ( session.FillBatch.IsConfigurable ) {
-					Navigate( "fillEnterProcessOrderView" );
-					return;
-				}
-				if ( session.FillBatch.IsProductSpecified ) {
-                    ReadProcessOrderOperation readProcessOrderOp = new ReadProcessOrderOperation();
-                    ICommand cmdReadProcessOrder = new ReadProcessOrder(readProcessOrderOp, session.FillBatch.GetFilling(), session.FillBatch.InspectionPlan);
-				    WorkflowController contrReadProcessOrder = new WorkflowController(cmdReadProcessOrder);
-				    contrReadProcessOrder.Process( false );
-
-                    if (session.FillBatch.GetFilling().ProcessOrder != null) {
-                        if (session.FillBatch.IsTrackedHandling) {
-                            // Just if we have a ProductOrder the container is predetermined.
-                            session.SelectedContainerType = session.FillBatch.RequiredContainerType;
-                            Navigate("fillScanBarcodeView");
-                        }
-                        else {
-                            Navigate("glEnterQuantityView");
-                        }
-                        return;
-                    }
-                }
-                else {
-                    session.SelectedContainerType = session.FillBatch.RequiredContainerType;
-                    Navigate("fillScanBarcodeView");
-                    return;					
-				}
-			}
-			catch ( ActionAbortedException ) {
-				// Nothing to do...
-			}
-			catch ( Exception exception ) {
-				// Aborted workflows stay silent and other errors are logged; both end with focus
-				// back on the input.
-				log.Error("FillInputStationProductAction - OkClicked", exception );
-			}
-			this.view.SetInputFocus();
-		}
-
-		/// <summary>
-		/// The command is built with the station currently in the view; only afterwards is the view
-		/// overwritten with the user's FillStation. Location and date are saved to the batch before
-		/// the workflow runs. A successful run leads to the product search view, and Navigate
-		/// stores the station and product on the way.
-		/// </summary>
-		protected void SearchClicked() {
-			try {
-                ReadFillingStationOperation readFillStatOp = new ReadFillingStationOperation();
-                ICommand cmdReadFillingStation = new ReadFillingStation(readFillStatOp, view.FillingStation, session.User);
-                WorkflowController contrReadFillStat = new WorkflowController( cmdReadFillingStation );
-				view.FillingStation = session.User.FillStation;
-				session.FillBatch.StorageLocation = view.StorageLocation;
-				session.FillBatch.BookingDate = view.BookingDate;
-				contrReadFillStat.Process( false );
+				ValidateFillingStation();
 			}
 			catch ( ActionAbortedException ) {
 				this.view.SetInputFocus();
@@ -254,7 +196,8 @@
 		/// are tried only when FILLING_USE_PRODUCT_GROUPS is active and the user may run group
 		/// filling. A known product qualifies through its own group only if tracked, not
 		/// configurable, not ice bin content and of standard number length, while an unknown number
-		/// is looked up as a group itself.
+		/// is looked up as a group itself. A number that gives neither a group nor a product with a
+		/// description leaves nothing selected.
 		/// </summary>
 		protected void ProductNumberChanged() {
             Product product = session.GetProduct(view.ProductNumber);
@@ -277,28 +220,114 @@
                 }
             }
 
+            if (productGroup == null && product != null) {
+                productDescription = product.GetProductDescription();
+            }
+
             // A group takes precedence over the product, and the view's number is replaced by the
-            // group's GasCode. A product without a description changes neither the batch nor the
-            // OK state; only when neither is found is the group cleared and OK disabled.
+            // group's GasCode. A product without a description is treated like an unknown number,
+            // so the batch never keeps the selection of a number that is no longer in the view.
             if (productGroup != null) {
                 view.ProductNumber = productGroup.GasCode;
                 session.FillBatch.SetProductGroup(productGroup);
                 view.OkButtonEnabled = true;
                 view.Description = productGroup.GetDescription();
             }
-            else if (product != null) {
-                productDescription = product.GetProductDescription();
-                if (productDescription != null) {
-                    session.FillBatch.SetProduct(product);
-                    view.OkButtonEnabled = true;
-                    view.Description = productDescription.Description;
-                }
+            else if (productDescription != null) {
+                session.FillBatch.SetProduct(product);
+                view.OkButtonEnabled = true;
+                view.Description = productDescription.Description;
             }
             else {
                 session.FillBatch.SetProductGroup(null);
                 view.OkButtonEnabled = false;
                 view.Description = string.Empty;
             }
+		}
+
+		/// <summary>
+		/// Runs the ReadFillingStation workflow with the station in the view. The station is
+		/// uppercased in the view first, so the workflow receives what the user then sees. An
+		/// aborted workflow or any other failure reaches the caller as an exception.
+		/// </summary>
+		private void ValidateFillingStation() {
+			this.view.FillingStation = this.view.FillingStation.ToUpper();
+			// FillingstationOp setzt alle Daten wenn FS-Nummer ok
+			ReadFillingStationOperation readFillStatOp = new ReadFillingStationOperation();
+			ICommand cmdReadFillingStation = new ReadFillingStation( readFillStatOp, this.view.FillingStation, session.User );
+			WorkflowController contrReadFillStat = new WorkflowController( cmdReadFillingStation );
+			contrReadFillStat.Process( false );
+		}
+
+		/// <summary>
+		/// Checks that the selection may be filled at the batch's station and that the calibration
+		/// is fine. The first failed check is shown to the user and gives false.
+		/// </summary>
+		private bool IsFillBatchAccepted() {
+			if ( !session.FillBatch.IsSelectedProductAllowedAtFillstation ) {
+				// The message names the product number when a single product is chosen and the
+				// group description otherwise.
+				string selection = session.FillBatch.IsProductSpecified
+					? session.FillBatch.Product.ProductNumber
+					: session.FillBatch.ProductGroup.GetDescription();
+				BabelDialog.Show( string.Format( manager.GetString( "ERROR_FILLSTATION_PRODUCT" ), selection, session.FillBatch.FillingStation.FillStation ) );
+				return false;
+			}
+			if ( !session.FillBatch.IsCalibrationOk ) {
+				BabelDialog.Show( manager.GetString( "FILLING_ERROR_NO_CALIBRATION" ) );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves storage location and booking date to the batch. ConvertDate both normalises the
+		/// view's text and rejects a bad format; the offending text is then shown in the message,
+		/// the batch keeps its former date and the result is false.
+		/// </summary>
+		private bool SaveBookingInput() {
+			session.FillBatch.StorageLocation = view.StorageLocation;
+			try {
+				view.BookingDate = StringUtil.ConvertDate( view.BookingDate );
+				session.FillBatch.BookingDate = view.BookingDate;
+			}
+			catch ( WrongDateFormatException exception ) {
+				BabelDialog.Show( manager.GetString( "WRONG_DATE_FORMAT" ) + ": " + exception.Date );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Routes to the next view by the kind of batch. Configurable batches go to process order
+		/// entry. A single product needs a process order, then goes to barcode scanning if tracked
+		/// or to quantity entry if not. A product group goes straight to scanning. Returns false
+		/// when a single product has no process order and the user stays here.
+		/// </summary>
+		private bool NavigateByFillBatch() {
+			if ( session.FillBatch.IsConfigurable ) {
+				Navigate( "fillEnterProcessOrderView" );
+				return true;
+			}
+			if ( session.FillBatch.IsProductSpecified ) {
+				ReadProcessOrderOperation readProcessOrderOp = new ReadProcessOrderOperation();
+				ICommand cmdReadProcessOrder = new ReadProcessOrder( readProcessOrderOp, session.FillBatch.GetFilling(), session.FillBatch.InspectionPlan );
+				WorkflowController contrReadProcessOrder = new WorkflowController( cmdReadProcessOrder );
+				contrReadProcessOrder.Process( false );
+
+				if ( session.FillBatch.GetFilling().ProcessOrder == null ) {
+					return false;
+				}
+				if ( !session.FillBatch.IsTrackedHandling ) {
+					Navigate( "glEnterQuantityView" );
+					return true;
+				}
+			}
+			// Reached by tracked products with a process order and by product groups; for both the
+			// batch predetermines the container type.
+			session.SelectedContainerType = session.FillBatch.RequiredContainerType;
+			Navigate( "fillScanBarcodeView" );
+			return true;
 		}
 
 		public override void CancelClicked() {
